The template tool keeps no record of which mouse button started a placement. If a second button goes down while a template is being dragged, the tool builds a fresh state and throws away the running one halfway through. Releasing any button ends the press. After a cancel, the rest of the press still goes to the cancelled state. A release lost outside the control is never noticed. A press should belong to the button that started it. Another button pressed meanwhile should cancel the placement when that is allowed and otherwise do nothing. Cancelling should end the placement at once, and a lost release should not leave the tool stuck.

Today the tool creates its state object on every MouseDown and drops it on every MouseUp. MouseDown calls CreateState without checking whether a state already exists. It picks AddUnconnectedTemplateToolState, AddAtomConnectedTemplateToolState or AddBondConnectedTemplateToolState from the current Highlight and forwards the press to that new state. MouseUp forwards the release to whatever state is held, sets toolState to null, refreshes the highlight and fires the user action event. Nothing in that cycle looks at e.Button, so every button counts as a press and every release counts as the end of a press.

That breaks down when the user uses more than one button. Take a left press on empty canvas while a template is loaded. Highlight is null, so an AddUnconnectedTemplateToolState is created and receives the left MouseDown. The user drags, then presses the right button. Under the present lines CreateState runs again. The highlight was last set on the final MouseMove before the left press and is still null, so a second AddUnconnectedTemplateToolState replaces the first, which never sees its MouseUp. The right MouseDown goes to the new state. When the right button comes up, that new state gets a MouseUp with the right button and probably places a template. The tool nulls the state and fires the user action. When the left button comes up afterwards, there is no state left, but the event fires a second time.

Cancelling has a related gap. CancelOperation calls base.CancelOperation and toolState.CancelOperation, but it leaves toolState in place. Drags that follow still reach the cancelled state, and so does the final MouseUp. Whether a cancelled state ignores that release depends on each of the three state classes. Probably at least one of them would still apply its template, since MouseUp is where a placement is normally finished. The tool itself should guarantee that a cancelled placement gets no further input, rather than trusting every state to check for it.

The third gap is a release that never reaches the tool, for example when the button is let go outside the control. Today that does no harm, because the next MouseDown simply overwrites toolState. Once presses are owned by a button, a lost release could otherwise leave the tool waiting for an up that never comes. So that case has to be part of the same change.

The approach I want is to make a press an explicit span of time. The tool remembers the button that started it in a pressButton field, which stays MouseButtons.None while no press runs. A small PressInProgress property reads that field. The press starts only when CreateState actually produced a state, so a MouseDown with no template or with a null state keeps today's behaviour exactly. MouseUp with no press in progress still forwards nothing, nulls the state, refreshes the highlight and fires the event as before.

While a press runs, a MouseDown with a different button no longer builds a state. If CancelAvailable is true it calls CancelOperation, which matches what many drawing tools do with a second button during a drag. Otherwise the extra press is ignored. Either way the method returns before CreateState. A MouseUp with a button other than pressButton returns right after base.MouseUp and the point bookkeeping. So it neither finishes the placement nor fires the user action event. Only the release of the owning button runs the old ending, and that ending now goes through an EndPress helper that clears both toolState and pressButton.

Instead of the second button cancelling, I could simply ignore every other button. But the tool already exposes CancelAvailable and CancelOperation, and the states decide when cancelling makes sense. Routing the extra button through that check reuses the states' own rules and adds none of mine. I also considered filtering by button inside each state. That would repeat the same logic three times in files I am not touching, and the states cannot see the overlap between two presses anyway. Only the tool sees every event.

CancelOperation itself now discards the state straight after calling its CancelOperation. The press stays open, because pressButton is untouched. Later drags then find no state and do nothing, and the owning button's release ends the press through the normal path. That path still fires the user action event, just as a release after a cancel does today. Because the state is gone, the preview drawn in PostSketchDraw has to disappear and the highlight should match the pointer again. So CancelOperation refreshes the highlight from the last known pointer position and calls CalculateAndUpdate. For that the tool records the position in MouseMove, MouseDown, MouseDrag and MouseUp through a RememberPoint helper. A hasLastPoint flag keeps SetHighlighting from being called before any position is known. CalculateAndUpdate still runs in that case.

A lost release is caught in two places. If a MouseDown arrives with the very button that supposedly is still held, the earlier release was missed. The stale press is aborted and the new press proceeds normally. If a MouseMove arrives while a press is in progress and e.Button no longer includes pressButton, the button is evidently up, and the press is aborted there too. The editor probably sends button-held motion to MouseDrag rather than MouseMove. Even if it sent it to MouseMove, the check tests the button bits, so a held button never triggers the abort. The AbortPress helper goes through CancelOperation when CancelAvailable allows it, so the state can undo its preview. After that it always calls EndPress.

One subtle point is the order inside MouseDown. The abort for a same-button press has to happen before the template null check. Otherwise a missing template would leave the stale press open forever. I place the whole press check right after base.MouseDown and RememberPoint, ahead of the template check. The connected states depend on SetHighlighting only ever leaving an atom or bond highlighted when the template has a matching hotspot. That contract is untouched, because SetHighlighting itself does not change. The new callers only feed it a remembered point.

Running the earlier example through the new lines: the left press creates the AddUnconnectedTemplateToolState and sets pressButton to Left. Pressing right while dragging finds a press in progress with a different button. If the state reports CancelAvailable, the placement is cancelled, the state is dropped and the highlight is recomputed at the point of the right press. Otherwise nothing happens. Releasing right is ignored. Releasing left ends the press and fires the user action event once, instead of twice. A plain single-button press on an atom goes through exactly the old sequence. The only additions are the bookkeeping of pressButton and the last point.

Callers that only read TemplateToolData or construct the tool through the factory notice nothing. Every public override keeps its signature, and CancelAvailable still means a state exists and allows cancelling. I update its comment, since after a cancel the press can be open without a state. The comments in MouseDown and MouseUp about the state's lifetime stay true for the owning button and get a short note about the other buttons.

Tests should fix several behaviours. A second button during a press must not replace the state, and its release must not fire the user action event. A cancel must stop later drags and the final release from reaching the state. A repeated MouseDown with the same button after a missing MouseUp must start a fresh press. A MouseMove with no buttons during a press must end it. A single-button press on empty canvas, on a hotspot atom and on a hotspot bond must still produce the same state type and the same sequence of calls as today.

@@ -17,6 +17,23 @@
 	{
 		AbstractTemplateToolState toolState;
 
+		/// <summary>
+		/// The button that started the press in progress. MouseButtons.None while no press is
+		/// in progress. Only the release of this button ends the press.
+		/// </summary>
+		MouseButtons pressButton = MouseButtons.None;
+
+		/// <summary>
+		/// Last pointer position seen by the tool. Used to refresh the highlight when a press
+		/// ends without a mouse up, e.g. on cancel.
+		/// </summary>
+		PointF lastPoint;
+
+		/// <summary>
+		/// Checks if lastPoint holds a position already.
+		/// </summary>
+		bool hasLastPoint;
+
 		public TemplateTool (IEditor editor) : base(editor)
 		{
 			this.ToolData = new TemplateToolData();
@@ -48,9 +65,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks if a press is in progress, from the mouse down that created a state until the
+		/// release of the same button.
+		/// </summary>
+		private bool PressInProgress
+		{
+			get
+			{
+				return this.pressButton != MouseButtons.None;
+			}
+		}
+
 		public override void MouseMove (MouseEventArgs e, PointF lp)
 		{
 			base.MouseMove (e, lp);
+			this.RememberPoint (lp);
+
+			// A move with the press button up means its release was lost, e.g. because it
+			// happened outside the control. The stale press is dropped.
+			if (this.PressInProgress && (e.Button & this.pressButton) == MouseButtons.None)
+			{
+				this.AbortPress();
+			}
 
 			// The highlight is refreshed on every move, so the next press sees what is under the
 			// cursor.
@@ -61,6 +98,27 @@
 		public override void MouseDown (MouseEventArgs e, PointF lp)
 		{
 			base.MouseDown (e, lp);
+			this.RememberPoint (lp);
+
+			if (this.PressInProgress)
+			{
+				if (e.Button == this.pressButton)
+				{
+					// The release of the previous press never arrived. The stale press is
+					// dropped and a new one starts below.
+					this.AbortPress();
+				}
+				else
+				{
+					// Another button pressed during a press cancels the placement when its
+					// state allows it and is ignored otherwise. It never starts a second press.
+					if (this.CancelAvailable == true)
+					{
+						this.CancelOperation();
+					}
+					return;
+				}
+			}
 
 			if (this.TemplateToolData.Template == null)
 			{
@@ -68,16 +126,18 @@
 			}
 
 			// A new state is built on each press. It stays null when there is no template or the
-			// highlight is neither an atom nor a bond.
+			// highlight is neither an atom nor a bond. Only a press that got a state is tracked.
 			this.CreateState();
 			if (this.toolState != null)
 			{
+				this.pressButton = e.Button;
 				this.toolState.MouseDown (e, lp);
 			}
 		}
 		public override void MouseDrag (MouseEventArgs e, PointF lp)
 		{
 			base.MouseDrag (e, lp);
+			this.RememberPoint (lp);
 
 			if (this.toolState != null)
 			{
@@ -88,14 +148,21 @@
 		public override void MouseUp (MouseEventArgs e, PointF lp)
 		{
 			base.MouseUp (e, lp);
+			this.RememberPoint (lp);
+
+			// Releasing a button that did not start the press in progress ends nothing.
+			if (this.PressInProgress && e.Button != this.pressButton)
+			{
+				return;
+			}
 
 			if (this.toolState != null)
 			{
 				this.toolState.MouseUp (e, lp);
 			}
 
-			// The state lives only from press to release.
-			this.toolState = null;
+			// The state lives only from press to release of the button that started it.
+			this.EndPress();
 
 			this.SetHighlighting (lp);
 			this.CalculateAndUpdate();
@@ -127,6 +194,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the press in progress, dropping its state.
+		/// </summary>
+		private void EndPress()
+		{
+			this.toolState = null;
+			this.pressButton = MouseButtons.None;
+		}
+
+		/// <summary>
+		/// Drops a press whose release never arrived. The state is cancelled first when it
+		/// allows it, so it can take back what it shows.
+		/// </summary>
+		private void AbortPress()
+		{
+			if (this.CancelAvailable == true)
+			{
+				this.CancelOperation();
+			}
+
+			this.EndPress();
+		}
+
+		private void RememberPoint (PointF p)
+		{
+			this.lastPoint = p;
+			this.hasLastPoint = true;
+		}
+
 		private void SetHighlighting (PointF p)
 		{
 			if (this.TemplateToolData.Template == null)
@@ -187,7 +283,8 @@
 		{
 			get
 			{
-				// Cancel is possible only while a press is in progress and its state allows it.
+				// Cancel is possible only while a press still has its state and that state
+				// allows it. After a cancel the press stays open without a state until release.
 				return ((this.toolState != null) && (this.toolState.CancelAvailable == true));
 			}
 		}
@@ -205,6 +302,16 @@
 			{
 				this.toolState.CancelOperation();
 			}
+
+			// The cancelled state is discarded at once, so the rest of its press reaches no
+			// state. The press itself stays open until its button is released.
+			this.toolState = null;
+
+			if (this.hasLastPoint)
+			{
+				this.SetHighlighting (this.lastPoint);
+			}
+			this.CalculateAndUpdate();
 		}
 	}
 }
